A column's behaviour items are only loosely honoured. The declared column type is never enforced: a column declared as Guid but without a separate type constraint accepts a string or any other object. Conflicting setups also pass unnoticed. A second column type, setter or default source is silently ignored, a type constraint that can never match the column type is kept, and a default value of the wrong type or one refused by the constraints only fails later, or never. Columns should refuse values that don't fit their declared type, and a contradictory setup should fail when the column is built.

The behaviour object is built once per column from the setup's behaviour items, because the table passes `columnSetup.BehaviorItems` straight into the constructor. Today the constructor picks the first `BcfColumnType`, the first `BcfColumnValueSetter` and the first `BcfColumnDefaultValueSourceBase` with `FirstOrDefault`. It collects every `BcfColumnConstraintBase` into an array and works out `PropertyType` from the data type and the presence of a not-null constraint. `CheckValue` then refuses a value only when some constraint's `Accepts` returns false.

The weak spot is that `DataType` is descriptive only. Nothing in `CheckValue` looks at it, so type safety depends on the setup code remembering to add a matching `BcfColumnTypeConstraint<T>` as well. The navigation setup shows the gap: its view id column gets `BcfColumnType(typeof(Guid))` and a Guid default source but no type constraint. Take a string "abc" written to that column. `constraintsField` is empty, `Any` over an empty array is false, and the string is accepted into a column that advertises Guid as its type. Under the new lines the column keeps the stored form of its type, here Guid, and a non-null value that is not an instance of it is refused through the same `BcfExceptionBuilder.ValueRefused` path. The caller gets the same exception it gets today from a failing constraint.

I store the underlying type of a nullable data type separately. For `BcfColumnType(typeof(int?))` the boxed values are plain `int`, so the check has to run against `int`. `PropertyType` is still computed exactly as before, so a nullable or widened property type is unaffected. A column without a `BcfColumnType` has `object` as its data type. `IsInstanceOfType` is true for every non-null object there, so untyped columns behave exactly as they do now. Null is never refused by the type check itself. Refusing null stays the job of `BcfColumnNotNullConstraint`, which keeps value-type columns with and without that constraint where they are.

The second half is setup validation. `FirstOrDefault` silently drops a second column type, setter or default source. Two `BcfColumnType` items with different types are a plain mistake, and today the column quietly takes whichever was added first. I replace those three lookups with one small private helper. It returns the single item of the requested kind, or null, and throws an `ArgumentException` naming the kind when there is more than one. It looks at no more than two matches, so it doesn't walk the list needlessly. I materialise `items` into a list once. The constructor used to enumerate the sequence several times, which was harmless for a `List` but would repeat work for a lazy sequence. Constraints may still be repeated freely. Two not-null constraints are redundant but not contradictory, and the constraint array already handles them.

A type constraint can also contradict the column type. A column declared `string` with a `BcfColumnTypeConstraint<int>` can never hold anything but null. I give `BcfColumnConstraintBase` a virtual compatibility check that returns true. Only the type constraint overrides it. It compares the underlying types in both directions, so an `object` column narrowed by a `string` constraint is fine, as the navigation key column does. A constraint wider than the column is also fine. When either side is an interface I accept the pair, because a value could implement the interface while deriving from the class and assignability can't rule that out. Putting this on the constraint instead of special-casing the generic type in the behaviour keeps the behaviour ignorant of constraint kinds, the same way `Accepts` already does.

The default value gets checked at construction too. If a default source exists and yields a non-null value, that value has to pass the same test as any written value: an instance of the stored type and accepted by every constraint. A `BcfColumnDefaultValueSource<int>` on a column declared `long` returns a boxed `int` 0. Today `DefaultValue` hands that boxed `int` on and nothing complains. Under the new lines, `typeof(long).IsInstanceOfType(0)` is false and the constructor throws an `ArgumentException` for `items`. A null default is not checked. A not-null column without a usable default is legitimate when callers always supply the value, and the table already checks the actual value when a row is added.

To share that test between construction and `CheckValue`, I put it in a private `Accepts` on the behaviour. It returns false for a mistyped non-null value and otherwise requires every constraint to accept. `CheckValue` throws when it returns false. `All(Accepts)` is logically the same as the old `!Any(!Accepts)`, so constraint results are read exactly as before.

Why throw `ArgumentException` and not an exception from `BcfExceptionBuilder`? The builder's only member I know of, `ValueRefused`, needs a column, and at construction time the behaviour has only the item sequence. An argument error on `items` describes the situation accurately. The setup is the faulty argument, and the standard exception needs nothing beyond the platform.

I checked the known setups against the new rules. The example's `AddColumn<int>` with an added `BcfColumnDefaultValueSource<int>` gives an `int` column with an `int` type constraint and a boxed 0 default. That default is an `int` and is accepted. The test helper's columns have one type, one type constraint and one setter, plus a not-null constraint on a `string` name, all compatible. The navigation key column has data type `object`, a `string` constraint and a `string.Empty` default. The view id column's default is `Guid.Empty`, an instance of Guid. The view state column is `object[]` with an `object[]` constraint. None of these hits a duplicate, an incompatible constraint or a refused default, so they build as before. The one visible difference for valid data is nothing.

The summary on `BcfColumnType` says a column without one holds objects. I extend it to say values of another type are refused, since that is now true. The comment about the nullable property type stays accurate because that logic doesn't change.

Edge cases I want a test to pin down. A Guid column without a type constraint refuses a string and accepts a Guid and null. An `int?` column accepts a boxed `int`. An untyped column still accepts anything. Two `BcfColumnType` items, two setters or two default sources throw at construction. A `string` column with an `int` type constraint throws, while an `object` column with a `string` constraint builds. An `int` default on a `long` column throws, and a null default on a not-null column builds.

One behavioural change is deliberate and callers may notice it: values of the wrong type on typed columns without their own type constraint are now refused. Anything that relied on storing foreign objects in a typed column was already breaking the column's declared contract, and tightening that is the point of the task.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// The type of the column's values; a column without one holds objects.
+    /// A value that is not null and not of this type is refused.
     /// </summary>
     public class BcfColumnType : BcfColumnBehaviorItemBase
     {
@@ -49,6 +50,14 @@
     public abstract class BcfColumnConstraintBase : BcfColumnBehaviorItemBase
     {
         internal abstract bool Accepts(object value);
+
+        /// <summary>
+        /// Whether values of a column of the given type can meet the constraint at all.
+        /// </summary>
+        internal virtual bool IsCompatibleWith(Type dataType)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -59,6 +68,18 @@
         internal override bool Accepts(object value)
         {
             return value == null || value is T;
+        }
+
+        internal override bool IsCompatibleWith(Type dataType)
+        {
+            var constraintType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var storedType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (constraintType.IsInterface || storedType.IsInterface)
+            {
+                return true;
+            }
+
+            return storedType.IsAssignableFrom(constraintType) || constraintType.IsAssignableFrom(storedType);
         }
     }
 
@@ -95,21 +116,42 @@
     {
         private readonly Type dataTypeField;
         private readonly Type propertyTypeField;
+        private readonly Type storedTypeField;
         private readonly BcfColumnValueSetter setterField;
         private readonly BcfColumnConstraintBase[] constraintsField;
         private readonly BcfColumnDefaultValueSourceBase defaultValueSourceField;
 
         internal BcfColumnBehavior(IEnumerable<BcfColumnBehaviorItemBase> items)
         {
-            var columnType = items.OfType<BcfColumnType>().FirstOrDefault();
+            var itemList = items.ToList();
+            var columnType = SingleItemOrDefault<BcfColumnType>(itemList, "column type");
             this.dataTypeField = columnType != null ? columnType.DataType : typeof(object);
-            this.constraintsField = items.OfType<BcfColumnConstraintBase>().ToArray();
+            this.storedTypeField = Nullable.GetUnderlyingType(this.dataTypeField) ?? this.dataTypeField;
+            this.constraintsField = itemList.OfType<BcfColumnConstraintBase>().ToArray();
+            var incompatible = this.constraintsField.FirstOrDefault(constraint => !constraint.IsCompatibleWith(this.dataTypeField));
+            if (incompatible != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A constraint of type {0} can never be met by values of the column type {1}.", incompatible.GetType(), this.dataTypeField),
+                    "items");
+            }
+
             // A value type column that may hold null exposes the nullable form of its type.
             this.propertyTypeField = this.dataTypeField.IsValueType && Nullable.GetUnderlyingType(this.dataTypeField) == null && !this.constraintsField.OfType<BcfColumnNotNullConstraint>().Any()
                 ? typeof(Nullable<>).MakeGenericType(this.dataTypeField)
                 : this.dataTypeField;
-            this.setterField = items.OfType<BcfColumnValueSetter>().FirstOrDefault() ?? new BcfColumnValueSetter { CanSet = false };
-            this.defaultValueSourceField = items.OfType<BcfColumnDefaultValueSourceBase>().FirstOrDefault();
+            this.setterField = SingleItemOrDefault<BcfColumnValueSetter>(itemList, "value setter") ?? new BcfColumnValueSetter { CanSet = false };
+            this.defaultValueSourceField = SingleItemOrDefault<BcfColumnDefaultValueSourceBase>(itemList, "default value source");
+            if (this.defaultValueSourceField != null)
+            {
+                var defaultValue = this.defaultValueSourceField.GetDefaultValue();
+                if (defaultValue != null && !this.Accepts(defaultValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("The default value {0} is refused by the column type {1} or by the column's constraints.", defaultValue, this.dataTypeField),
+                        "items");
+                }
+            }
         }
 
         public Type DataType
@@ -134,10 +176,34 @@
 
         internal void CheckValue(BcfColumn column, object value)
         {
-            if (this.constraintsField.Any(constraint => !constraint.Accepts(value)))
+            if (!this.Accepts(value))
             {
                 throw BcfExceptionBuilder.ValueRefused(column, value);
             }
         }
+
+        private bool Accepts(object value)
+        {
+            if (value != null && !this.storedTypeField.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            return this.constraintsField.All(constraint => constraint.Accepts(value));
+        }
+
+        private static T SingleItemOrDefault<T>(IEnumerable<BcfColumnBehaviorItemBase> items, string description)
+            where T : BcfColumnBehaviorItemBase
+        {
+            var matches = items.OfType<T>().Take(2).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("A column may have only one {0}, but more than one was given.", description),
+                    "items");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
